After changed I&M fields are written, the dialog assumes the device now holds exactly what was sent and shows that. A device that accepts a record but shortens or ignores part of it goes unnoticed until the station is read again. After a write, the view should show what the device really keeps, and the user should be told when that differs from what was written or cannot be read back. All problems of one write should also arrive in a single message, as they do for reading, instead of one message per record.

WriteIMData goes through Data.UpdatedRecords(), sends each record with WriteRecordData, and on success calls Data.SetRecord with the very bytes it has just sent. From then on those bytes count as the device's own. The only evidence is that the write came back without an error, which says the device accepted the request and nothing about what it stored. If a device cuts a long text or keeps an old value, DisplayData shows the sent text as fact, and the user learns otherwise only when the station is read again.

The remedy is to ask the device. After each successful write I read the same record once more and let the answer, not the sent bytes, go into Data. That uses ReadRecordData and SetRecord exactly as GetIMData already does. The alternative is to call GetIMData again after the loop, but it creates a new IMWriteableAdapter, so input in a record whose write was refused would be thrown away just when the user wants to correct it and try again. Reading back only the records that were written leaves the refused ones alone.

Reading a record and deciding whether it is usable is now needed in two places, so I move it into TryReadRecord, which hands back the result and the text of the problem. It returns a bool rather than letting a null text mean success, because a service error with no message text must still count as a failure. For GetIMData nothing changes: a service error gives its errorMessage, an answer that SetRecord rejects gives "Invalid Data", and both get the same index prefix. It reads with _stStation, which GetIMData has set to its argument just before the loop.

A read-back has three outcomes. If the answer is usable and equal to what was sent, nothing is reported. If it is usable but different, the device's data is already in Data and the user is told that the device keeps other data than written. If it cannot be read or is rejected, the sent bytes are taken as the device's, as happens today, because the write itself did succeed; the message says that the record was written but not read back, so nobody mistakes it for a refused write.

The comparison is on whole records with SequenceEqual, after SetRecord has accepted the answer. Sent and read bytes both go through SetRecord under the same index, so they probably share one layout, and a plain comparison is the honest test. What still has to be checked on real hardware is whether some device pads its answer or changes a header byte, since that would be reported as a difference although the texts match. A device that answers with the old value while it is still storing the new one would also be reported, but the view would then show precisely what it answered.

Messages are the second half. Today a refused write calls MessageService.Error inside the loop, so several refusals mean several messages in a row, while GetIMData gathers them and reports once. With read-back there is more that can be reported per record, so that would get worse. I gather the problems in a list and report them after the loop through ReportErrors, which both methods share, still before DisplayData.

Take station press-1 with changed records 0xAFF1 and 0xAFF2, both refused with "Access denied". The present lines give two messages, "press-1: 0xAFF1: Access denied" and then "press-1: 0xAFF2: Access denied". The new lines give one: "press-1: 0xAFF1: Access denied", followed on the next line by "0xAFF2: Access denied". With a single refusal the text comes out identical to today's, because the old format string and the joined form produce the same characters.

Now let 0xAFF1 be accepted, but the device stores a shorter text than the one sent. At present there is no message and the view shows the long text. With the new lines the record is read back, Data holds the short text, the view shows it, and the message reads "press-1: 0xAFF1: The device keeps other data than written". The price is one extra read per written record, with the controls locked a little longer; at most a handful of records are involved, so I accept that without an option to turn it off.

Callers need no change: the editor's write button calls WriteIMData with no arguments and uses no result, and both views receive DisplayData as before. A test with a stand-in service should pin down an equal read-back with no message, a differing one where the device's data wins, a failed one where the sent data stays, and two refusals that end in one message. It should also check that a refused record is not read back, so that its changed fields remain pending.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.ProfinetIO.OnlineServices;
 
 namespace PELTELOR.ElreVia.ProfinetIO.IM
@@ -45,14 +46,12 @@
                 List<string> errors = new List<string>();
                 foreach (ushort index in s_records)
                 {
-                    RecordDataReadResult result = _recordDataService.ReadRecordData(stStation, index);
-                    if (result.error)
-                        errors.Add(string.Format("0x{0:X4}: {1}", index, result.errorMessage));
-                    else if (!Data.SetRecord(index, result.recordData))
-                        errors.Add(string.Format("0x{0:X4}: {1}", index, "Invalid Data"));
+                    RecordDataReadResult result;
+                    string problem;
+                    if (!TryReadRecord(index, out result, out problem))
+                        errors.Add(DescribeError(index, problem));
                 }
-                if (errors.Count > 0)
-                    APEnvironment.MessageService.Error(stStation + ": " + string.Join("\n", errors));
+                ReportErrors(errors);
                 _dialog.DisplayData(Data);
             }
             finally
@@ -61,7 +60,7 @@
             }
         }
 
-        /// <summary>Writes the records whose fields were changed; each one written is taken as the device's.</summary>
+        /// <summary>Writes the records whose fields were changed and reads each one written back; refusals and differences are reported.</summary>
         internal void WriteIMData()
         {
             if (Data == null)
@@ -69,14 +68,16 @@
             _dialog.LockControls();
             try
             {
+                List<string> errors = new List<string>();
                 foreach (KeyValuePair<ushort, byte[]> record in Data.UpdatedRecords())
                 {
                     RecordDataReadResult result = _recordDataService.WriteRecordData(_stStation, record.Key, record.Value);
                     if (result.error)
-                        APEnvironment.MessageService.Error(string.Format("{0}: 0x{1:X4}: {2}", _stStation, record.Key, result.errorMessage));
+                        errors.Add(DescribeError(record.Key, result.errorMessage));
                     else
-                        Data.SetRecord(record.Key, record.Value);
+                        ReadBack(record.Key, record.Value, errors);
                 }
+                ReportErrors(errors);
                 _dialog.DisplayData(Data);
             }
             finally
@@ -84,5 +85,38 @@
                 _dialog.UnlockControls();
             }
         }
+
+        /// <summary>Reads a record of the station into the data; if that fails, the problem tells why.</summary>
+        private bool TryReadRecord(ushort index, out RecordDataReadResult result, out string problem)
+        {
+            result = _recordDataService.ReadRecordData(_stStation, index);
+            problem = result.error ? result.errorMessage : "Invalid Data";
+            return !result.error && Data.SetRecord(index, result.recordData);
+        }
+
+        /// <summary>Takes what the device keeps of a record just written, or the written one if that cannot be read.</summary>
+        private void ReadBack(ushort index, byte[] written, List<string> errors)
+        {
+            RecordDataReadResult stored;
+            string problem;
+            if (!TryReadRecord(index, out stored, out problem))
+            {
+                Data.SetRecord(index, written);
+                errors.Add(DescribeError(index, "Written, but not read back: " + problem));
+            }
+            else if (!written.SequenceEqual(stored.recordData))
+                errors.Add(DescribeError(index, "The device keeps other data than written"));
+        }
+
+        private static string DescribeError(ushort index, string message)
+        {
+            return string.Format("0x{0:X4}: {1}", index, message);
+        }
+
+        private void ReportErrors(List<string> errors)
+        {
+            if (errors.Count > 0)
+                APEnvironment.MessageService.Error(_stStation + ": " + string.Join("\n", errors));
+        }
     }
 }
